In error correction, the details of a sold or traded vehicle are less complete than in the normal amendment flow. The old permit number is missing. For base jurisdiction MO, the old weight group and seat count are not filled, and a change in either does not make a new plate required. A corrected supplement can therefore miss a plate that the normal flow would demand.

Make error correction fill these values and apply the same MO plate rule. If the new weight group or seat count is blank or not numeric, skip that comparison. The normal flow must keep its results.

Two methods load the old vehicle behind a supplement: convertToOldVehicle for the normal flow and convertToOldVehicleforEC for error correction. The second has fallen behind the first. From the registrant it copies only UnitNo and PlateNbr, whereas the normal method also puts TitleNo into OldVehCurrentPermitNo. The summary on the error-correction method says outright that it does not check plates.

The plate check is the gap that matters. For base jurisdiction MO, convertToOldVehicle compares VehDtlWeightGroupNo with the old registrant's weight group. If they differ, it sets IsNewPlateRequired to true and sets that property's entry in VisiblePropDictionary to true. For body style "BS" it does the same with the seat count. It also records the old numbers in OldVehWgtNo and OldVehSeatNo. Error correction does none of this, so a difference in weight group goes unnoticed there.

The cause is that the rule is written inline in the middle of the normal method, where the other method cannot reach it. I could copy the block, but a copied rule is how the two paths would drift apart again. I prefer to move the rule into small private methods that both paths call, and to do the same for the three registrant fields, so that the permit number cannot be present in one path and absent in the other.

Calling convertToOldVehicle from error correction is not an option. It starts from the AXV supplement, while error correction starts from the AXF row and reads the vehicle by correction id. The supplement and vehicle lookups really are different; what can be shared is what happens after the old registrant and vehicle are loaded. So the shared methods take the loaded records as parameters and make no queries of their own.

The two paths need different treatment of a missing new value. The normal flow uses Convert.ToInt32, which turns a null weight group into 0 and throws a FormatException on non-numeric text. I keep that conversion at the normal call site, because that flow must not change. Error correction accepts those inputs today without failing, so a new exception there would be a regression, and comparing against an invented 0 would demand a plate for no reason.

To support both, the comparison takes the new number as int?, where null means that there is nothing to compare. The normal flow always passes a real number. Error correction parses with int.TryParse and passes null when parsing fails. The old number is still stored in either case, since it is useful information even when the new one is not filled in.

Take error correction for MO with a new weight group of "5" and an old group of 4. Under the present code the plate flag keeps whatever value it had and OldVehWgtNo is not filled. With the rule in place, OldVehWgtNo becomes "4", IsNewPlateRequired becomes true and its dictionary entry becomes true. If the old group is 5 instead, OldVehWgtNo becomes "5" and the flag is left alone.

Now take a null new weight group against an old group of 4. In the normal flow, null converts to 0, 0 differs from 4, and a new plate is required; that is the result today and it stays so. In error correction, the parse gives null, OldVehWgtNo is set to "4", and neither the flag nor its entry is touched. This difference is deliberate, and the comments should say so.

Seats follow the same pattern, with two conditions: the body style must be exactly "BS" and the old vehicle record must have been found. The normal flow keeps Convert.ToInt16 for the new seat count, and it still reads that count only after both conditions hold, so a bad seat value on another body style cannot start to fail. The old seat count is a short, which widens to int without loss, and the text stored in OldVehSeatNo is the same.

In error correction the registrant and the vehicle are checked for null separately, so either may be missing. A missing registrant should skip only the weight comparison, and a missing vehicle should skip only the seat comparison. The plate check therefore has to run after both lookups, outside the block that fills the registrant fields.

The rule only ever sets IsNewPlateRequired to true and never clears it. I keep that in the shared code, so a flag that is already true survives a matching weight group. I also leave the visibility entries of the old-vehicle fields themselves alone in error correction. The normal flow sets seven of them to false, but whether the correction screen wants the same is a separate question. Only the entry for IsNewPlateRequired changes, because it belongs with the flag.

One small point needs confirming in RegistrantDto. The normal method reads getUnitNo() and getPlateNbr(), while error correction reads the UnitNo and PlateNbr properties of the same type. They probably return the same values, and the shared method uses the getters. The plate return date, which the normal flow also fills, stays out of scope, because I would first have to check that the correction row carries it.

The error-correction handler calls convertToOldVehicleforEC(vehSupTrans, viewModel) with the view model it is building. I still have to check that VehDtlWeightGroupNo, VehDtlSeats and VehDtlBodyStyle are filled before that call, and that nothing assigns IsNewPlateRequired afterwards. It is also worth confirming that fetchCorVehicle fills the seat count on the VehicleDto it returns. The method signatures stay as they are, so both callers compile unchanged.

Tests should pin down the error-correction path for MO with a differing, an equal, a blank and a non-numeric weight group, and the same for seats with "BS" and with another body style. They should also cover a missing registrant and a missing vehicle, and a base jurisdiction other than MO, where only the permit number is new. For the normal flow, a null weight group against 4 must still require a plate, and non-numeric text must still throw.

@@ -5,7 +5,9 @@
  * webContext. It then loads the vehicle's document links and passes them to FillDocumentSection,
  * which builds one DocumentsVo per link. The two old-vehicle methods find the deleted vehicle
  * behind a supplement, from its AXV record or, in error correction, its AXF row, and fill the
- * OldVeh fields. Results go into the VehicleDetailsVM passed in, including its
+ * OldVeh fields. For base jurisdiction MO, both also compare the old weight group and seat count
+ * with the new ones and require a new plate when they differ.
+ * Results go into the VehicleDetailsVM passed in, including its
  * VisiblePropDictionary, which is keyed by the id string cIdForController gives for a property.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -221,7 +223,8 @@
         }
         /// <summary>
         /// Fills the old-vehicle fields only when both the AXV supplement and its registrant are
-        /// found. Otherwise the model is left unchanged.
+        /// found. Otherwise the model is left unchanged. The registrant fields and the MO plate rule
+        /// are shared with convertToOldVehicleforEC.
         /// </summary>
         private void convertToOldVehicle(VehicleDto vehicleDto,
                                         RegistrantDto registrantDto,
@@ -238,8 +241,7 @@
                 RegistrantDto registrantDto1 = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDtoAXV.getRegId());
                 if (registrantDto1 != null)
                 {
-                    vehicleDetailsVM.OldVehUnitNo = registrantDto1.getUnitNo();
-                    vehicleDetailsVM.OldVehPlateNo = registrantDto1.getPlateNbr();
+                    fillOldVehicleRegistrant(vehicleDetailsVM, registrantDto1);
                     vehicleDetailsVM.OldVehDeletionDate = StringUtil.DateToString(vehicleSupplementDtoAXV.getDelDt());
                     VehicleDto vehicleDto1 = new VehicleDto();
                     // The old vehicle is fetched by the AXV record's vehicle id and sequence
@@ -251,9 +253,8 @@
                         vehicleDetailsVM.OldChangeVehSystemVin=vehicleDto1.SystemVIN.ToString();
                     }
                     // The plate status and the deletion reason both come from the same
-                    // DelReasonInd value. The permit number comes from the registrant's TitleNo.
+                    // DelReasonInd value.
                     vehicleDetailsVM.OldVehPlateStatus = vehicleSupplementDtoAXV.DelReasonInd;
-                    vehicleDetailsVM.OldVehCurrentPermitNo = registrantDto1.TitleNo;
                     vehicleDetailsVM.OldVehDeletionResion = vehicleSupplementDtoAXV.DelReasonInd;
                     vehicleDetailsVM.plateReturnDate = StringUtil.DateToString(vehicleSupplementDtoAXV.PlateReturnDate);
 
@@ -269,40 +270,17 @@
                     vehicleDetailsVM.VisiblePropDictionary[_VehicleDetailsVMHelper.cIdForController(m => m.OldChangeVehSystemVin).ToString()] = false;
 
                     //29-12-2012 - New plate is required if weight is changed. Only for MO jurisdiction
-                    if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO"))
+                    if (isPlateTiedToWeightAndSeats())
                     {
-                        // For base jurisdiction MO, any change in weight group forces a new plate.
-                        // For example, new "5" against old 4 sets the flag, while equal values
-                        // leave it as it was. The -1 starting values are overwritten before use.
-                        int oldVehWeightNo = -1;
-                        int newVehWeightNo = Convert.ToInt32(vehicleDetailsVM.VehDtlWeightGroupNo);
-                        oldVehWeightNo = registrantDto1.getWgtGrpNo();
-                        vehicleDetailsVM.OldVehWgtNo = oldVehWeightNo.ToString();
-
-                        // This step only ever sets IsNewPlateRequired to true, and sets its
-                        // visibility entry to true. Convert.ToInt32 turns a null weight group into
-                        // 0 and throws a FormatException on non-numeric text.
-                        if (newVehWeightNo.CompareTo(oldVehWeightNo) != 0)
-                        {
-                            vehicleDetailsVM.IsNewPlateRequired = true;
-                            vehicleDetailsVM.VisiblePropDictionary[_VehicleDetailsVMHelper.cIdForController(m => m.IsNewPlateRequired).ToString()] = true;
-                        }
-
-                        // For body style "BS", a change in seat count also forces a new plate.
-                        // This check runs only when the old vehicle record was found.
+                        // Convert.ToInt32 turns a null weight group into 0, which then counts as a
+                        // change, and throws a FormatException on non-numeric text.
+                        checkWeightGroupForNewPlate(vehicleDetailsVM, registrantDto1, Convert.ToInt32(vehicleDetailsVM.VehDtlWeightGroupNo));
+
+                        // The seat count is converted only for body style "BS", and only when the
+                        // old vehicle record was found.
                         if (vehicleDetailsVM.VehDtlBodyStyle == "BS" && vehicleDto1 != null)
                         {
-                            short oldVehSeatNo = -1;
-                            short newVehSeatNo = Convert.ToInt16(vehicleDetailsVM.VehDtlSeats);
-                            oldVehSeatNo = vehicleDto1.getSeats();
-                            vehicleDetailsVM.OldVehSeatNo = oldVehSeatNo.ToString();
-
-                            if (newVehSeatNo.CompareTo(oldVehSeatNo) != 0)
-                            {
-                                vehicleDetailsVM.IsNewPlateRequired = true;
-                                vehicleDetailsVM.VisiblePropDictionary[_VehicleDetailsVMHelper.cIdForController(m => m.IsNewPlateRequired).ToString()] = true;
-                            }
-
+                            checkSeatsForNewPlate(vehicleDetailsVM, vehicleDto1, Convert.ToInt16(vehicleDetailsVM.VehDtlSeats));
                         }
                     }
                 }
@@ -310,9 +288,100 @@
         }
 
         /// <summary>
+        /// Copies the unit, plate and permit number of the old vehicle's registrant. The permit
+        /// number comes from the registrant's TitleNo.
+        /// </summary>
+        private void fillOldVehicleRegistrant(VehicleDetailsVM vehicleDetailsVM, RegistrantDto oldRegistrantDto)
+        {
+            vehicleDetailsVM.OldVehUnitNo = oldRegistrantDto.getUnitNo();
+            vehicleDetailsVM.OldVehPlateNo = oldRegistrantDto.getPlateNbr();
+            vehicleDetailsVM.OldVehCurrentPermitNo = oldRegistrantDto.TitleNo;
+        }
+
+        /// <summary>
+        /// Only base jurisdiction MO requires a new plate when the weight group or, for body style
+        /// "BS", the seat count differs from the old vehicle.
+        /// </summary>
+        private bool isPlateTiedToWeightAndSeats()
+        {
+            return StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO");
+        }
+
+        /// <summary>
+        /// Stores the old weight group and requires a new plate if the new one differs from it.
+        /// </summary>
+        private void checkWeightGroupForNewPlate(VehicleDetailsVM vehicleDetailsVM, RegistrantDto oldRegistrantDto, int? newVehWeightNo)
+        {
+            int oldVehWeightNo = oldRegistrantDto.getWgtGrpNo();
+            vehicleDetailsVM.OldVehWgtNo = oldVehWeightNo.ToString();
+            requireNewPlateIfChanged(vehicleDetailsVM, oldVehWeightNo, newVehWeightNo);
+        }
+
+        /// <summary>
+        /// Stores the old seat count and requires a new plate if the new one differs from it.
+        /// </summary>
+        private void checkSeatsForNewPlate(VehicleDetailsVM vehicleDetailsVM, VehicleDto oldVehicleDto, int? newVehSeatNo)
+        {
+            int oldVehSeatNo = oldVehicleDto.getSeats();
+            vehicleDetailsVM.OldVehSeatNo = oldVehSeatNo.ToString();
+            requireNewPlateIfChanged(vehicleDetailsVM, oldVehSeatNo, newVehSeatNo);
+        }
+
+        /// <summary>
+        /// Only ever sets IsNewPlateRequired and its visibility entry to true. For example, new 5
+        /// against old 4 sets them, while equal values leave them as they were. A null new value
+        /// means there is nothing to compare.
+        /// </summary>
+        private void requireNewPlateIfChanged(VehicleDetailsVM vehicleDetailsVM, int oldValue, int? newValue)
+        {
+            if (newValue.HasValue && newValue.Value != oldValue)
+            {
+                vehicleDetailsVM.IsNewPlateRequired = true;
+                vehicleDetailsVM.VisiblePropDictionary[_VehicleDetailsVMHelper.cIdForController(m => m.IsNewPlateRequired).ToString()] = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the MO plate rule in error correction, where the old registrant and the old
+        /// vehicle may each be missing. Unlike convertToOldVehicle, a blank or non-numeric new value
+        /// skips its comparison instead of counting as 0 or throwing.
+        /// </summary>
+        private void checkNewPlateForErrorCorrection(VehicleDetailsVM vehicleDetailsVM, RegistrantDto oldRegistrantDto, VehicleDto oldVehicleDto)
+        {
+            if (!isPlateTiedToWeightAndSeats())
+            {
+                return;
+            }
+
+            if (oldRegistrantDto != null)
+            {
+                checkWeightGroupForNewPlate(vehicleDetailsVM, oldRegistrantDto, toNumberOrNull(Convert.ToString(vehicleDetailsVM.VehDtlWeightGroupNo)));
+            }
+
+            if (vehicleDetailsVM.VehDtlBodyStyle == "BS" && oldVehicleDto != null)
+            {
+                checkSeatsForNewPlate(vehicleDetailsVM, oldVehicleDto, toNumberOrNull(Convert.ToString(vehicleDetailsVM.VehDtlSeats)));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for text that is null, blank or not a whole number.
+        /// </summary>
+        private int? toNumberOrNull(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The error-correction version of the old-vehicle lookup. It reads correction rows for the
         /// supplement's correction id. It fills the deletion, VIN and registrant fields
-        /// independently, and does not change visibility or check plates.
+        /// independently, then applies the MO plate rule. The only visibility entry it can change
+        /// is the one for IsNewPlateRequired.
         /// </summary>
         private void convertToOldVehicleforEC(CorrectionVehicleSupplementDto correctionVehicleSupplementDto
             , VehicleDetailsVM vehicleDetailsVM)
@@ -361,15 +430,18 @@
                     }
 
                     RegistrantDto registrantDto = null;
-                    // The registrant is read through the regular vehicle query service. The unit
-                    // and plate are filled only if a registrant is found.
+                    // The registrant is read through the regular vehicle query service. The unit,
+                    // plate and permit number are filled only if a registrant is found.
                     registrantDto = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDtoAXF.getRegId());
 
                     if (registrantDto != null)
                     {
-                        vehicleDetailsVM.OldVehUnitNo = registrantDto.UnitNo;
-                        vehicleDetailsVM.OldVehPlateNo = registrantDto.PlateNbr;
+                        fillOldVehicleRegistrant(vehicleDetailsVM, registrantDto);
                     }
+
+                    // Runs after both lookups, because the weight group comes from the registrant
+                    // and the seat count from the vehicle.
+                    checkNewPlateForErrorCorrection(vehicleDetailsVM, registrantDto, vehicleDto);
                 }
             }
         }
